Save on the threshold form can fail with a raw exception instead of the range message. Typing a long run of digits (the key filter allows any number of them) ends in "btnSave_Click : Value was either too large or too small for an Int64." Pasted text such as "12a" ends in "Input string was not in a correct format." A stored row with a NULL count shows the word "Null" in the box, and Save then fails the same way. Any text that is not a storable whole number should get the normal range message and leave the table untouched. The box should also never show text that Save cannot read back.

Today btnSave_Click checks the box in two steps. An empty Text gets the "Must be<= " message. Anything else goes straight into Convert.ToInt64(txtThresholdLimit.Text.Trim()), called twice, once for each side of the range test. The same call is made a third time when the @BytesCount parameter is built. Convert.ToInt64 throws on any text it cannot parse. The catch in btnSave_Click turns that exception into a message box that says "btnSave_Click : " followed by the framework's text. So the user gets a technical message where the form already has a clear one for bad limits.

The key filter is what is supposed to keep such text out, and it has gaps. fnThresholdLimit lets any unshifted top-row digit or keypad digit through and says nothing about length. Twenty nines therefore reach Save, and Convert.ToInt64 overflows on them. The filter also works only through KeyPress: KeyDown sets nonNumericDataEntered and KeyPress swallows the character. Shift+Insert pastes without producing a character, so it never reaches that check and the clipboard text lands in the box. Ctrl+V is stopped only because V is flagged and KeyPress then drops the control character it produces. The text box's own context menu offers Paste as well, and no key handler sees that at all.

A third path fills the box from the database. cmbThresholdLimit_SelectedIndexChanged writes rd.GetSqlValue(0).ToString() into the box. For a NULL column that value is a SqlTypes null, whose ToString gives "Null". Save always inserts a number, so a NULL count probably comes only from rows written by other tools. If one exists, though, the form shows "Null" and Remove is enabled, and pressing Save without retyping throws a FormatException.

I want to fix this in the one place that every path goes through: Save. I will add a private helper, fnTryReadThresholdLimit, next to the other handlers. It trims the text, returns false for a blank result, and otherwise calls long.TryParse with NumberStyles.Integer and CultureInfo.CurrentCulture. Those are exactly the style and culture that Convert.ToInt64(string) uses. Every text that parses today therefore gives the same value, and every text that throws today now makes the helper return false. That needs a using for System.Globalization.

In btnSave_Click the empty-text branch stays as it is, with its own message text, which lacks a space before "<=". The else-if becomes a single test. If the helper fails, or the parsed value is above clsConstants.nMaxThresholdLimit, or below clsConstants.nMinThresholdLimit, the user gets the existing "Must be <= " message and the method returns before any command is built. The value is parsed once, into a local declared before the if. That same local then feeds @BytesCount, so the number that was checked is exactly the number stored. The type passed to AddWithValue stays Int64, as Convert.ToInt64 gave before, so the SQL parameter type does not change.

Two worked inputs show the difference. Take twenty nines. Today the first Convert.ToInt64 throws an OverflowException and the user sees "btnSave_Click : Value was either too large or too small for an Int64." With the helper, TryParse returns false and the user sees "Threshold Limit Must be <= " with the configured maximum and minimum. Nothing is sent to the database in either case, but only the new message tells the user what to do. Now take "12a", pasted through the context menu. Today it ends in "Input string was not in a correct format."; afterwards it gets the same range message. A plain "500" behaves exactly as before: it parses to 500, is range-checked, and the delete and insert batch runs.

I chose validation at Save over trying to make the text box airtight. Blocking the context menu would mean replacing the box's menu, which also takes away Copy and Select All. A TextChanged filter would have to decide what to do with half-valid pasted text. Neither would help with overflow from plain typed digits, which a Save-time check covers anyway. The check at Save is the only guard that holds whichever way the text got in.

I still want to close the Shift+Insert hole in fnThresholdLimit, because it is a keyboard route around a filter that already tries to block keyboard pastes. When KeyCode is Insert and Shift is held, I set e.SuppressKeyPress, which also marks the key as handled, so the keystroke does not go on to the text box. I also set the flag and return before the digit tests. Plain Insert, which only toggles overwrite mode, is left alone. That makes Shift+Insert behave like Ctrl+V does today. The doc comment of fnThresholdLimit gets one more example so it still describes everything the method does.

For the NULL case I check rd.IsDBNull(0) inside the read loop. A NULL count leaves the box empty, and any other value goes through GetSqlValue(0).ToString() as before. I keep the assignment of an empty string inside the loop rather than just skipping the row. That way the comment about several rows stays true, since the last row read still decides what the box shows. HasRows is not touched, so a user whose only row holds NULL still gets Remove enabled, which is right: there is a row to remove. If that user presses Save with the now-empty box, the empty-text branch answers with its message instead of an exception.

Whitespace-only text is an edge case. It can only arrive by paste, because the filter blocks spaces. Today Text == "" is false for "   ", so the text reaches Convert.ToInt64("") and throws. With the change the empty branch still does not catch it, but the helper sees a blank string after trimming and returns false, so the range message appears. Leading and trailing spaces around a valid number are still trimmed, as they are now. A leading sign still parses, because NumberStyles.Integer allows it, so "-5" is rejected by the minimum check exactly as it is today. Thousands separators are still not accepted, again as today.

Some things stay outside this change. The empty-combo case, where SelectedItem is null, is not about the threshold text, so I leave it alone. The reader handling in the selection handler and the culture-formatted @UpdatedTime are also untouched, since the stored format of that column may matter to other code. The header comment does need to change: it currently says only that Save checks the number against the limits. It should also say that unreadable text counts as out of range and that a NULL count shows as an empty box.

A test through the existing form-opening helper should pin down three things. First, typing twenty nines and pressing Save shows the range message, not one starting with "btnSave_Click", and leaves the user's row in tbl_FIXThresholdLimit as it was. Second, Shift+Insert with digits and letters on the clipboard leaves the box unchanged. Third, a row inserted directly with a NULL nBytesCount shows an empty box with Remove enabled.

A fourth case guards against regressions: typing a number inside the limits and pressing Save still reports "Updation Done Successfully". After that save, reselecting the user shows the number that was typed.

@@ -2,12 +2,15 @@
  * Lets an administrator set or clear a per-user byte threshold stored in tbl_FIXThresholdLimit.
  * Load reads the admin config file, opens the database connection held by objSql and fills the
  * combo with user ids from UserMaster. Choosing a user loads that user's nBytesCount into the text
- * box and enables Remove only when a row exists. Save checks the number against the clsConstants
- * minimum and maximum and replaces the row. Remove deletes the row. Every query runs on
- * objSql.MGConObject, so the connection must be open before any handler queries.
+ * box (a NULL count shows as an empty box) and enables Remove only when a row exists. Save reads
+ * the text as a whole number, treats text that is not one like an out-of-range value, checks the
+ * number against the clsConstants minimum and maximum and replaces the row. Remove deletes the
+ * row. Every query runs on objSql.MGConObject, so the connection must be open before any handler
+ * queries.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 
@@ -111,12 +114,22 @@
         /// <summary>
         /// Classifies the key so that KeyPress can drop it. For example, 5 gives D5 without Shift
         /// and passes. Shift+5 is flagged. NumPad3 passes. A is flagged. Backspace passes.
+        /// Shift+Insert is stopped here in KeyDown, because it pastes without raising KeyPress.
         /// </summary>
         private void fnThresholdLimit(KeyEventArgs e)
         {
             try
             {
                 nonNumericDataEntered = false;
+                // Shift+Insert pastes from the clipboard without producing a character, so the
+                // KeyPress filter never sees it. Suppressing it here keeps the keystroke from
+                // reaching the text box, the same way Ctrl+V is already dropped in KeyPress.
+                if (e.KeyCode == Keys.Insert && e.Shift)
+                {
+                    e.SuppressKeyPress = true;
+                    nonNumericDataEntered = true;
+                    return;
+                }
                 // Top-row digits, keypad digits and Backspace pass; any other key code, or a
                 // top-row digit with Shift (a symbol), marks the press to be swallowed in KeyPress.
                 if (e.KeyCode < Keys.D0 || e.KeyCode > Keys.D9 || e.Shift)
@@ -151,13 +164,17 @@
             string tmpQry = "";
             try
             {
+                long nThresholdLimit = 0;
                 // An empty box gets the same range message as an out-of-range number.
                 if (txtThresholdLimit.Text == "")
                 {
                     MessageBox.Show("Threshold Limit Must be<= " + clsConstants.nMaxThresholdLimit + " and >= " + clsConstants.nMinThresholdLimit, "ThresholdLimit", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
-                else if (Convert.ToInt64(txtThresholdLimit.Text.Trim()) > clsConstants.nMaxThresholdLimit || Convert.ToInt64(txtThresholdLimit.Text.Trim()) < clsConstants.nMinThresholdLimit)
+                // Text that is blank after trimming, is not a whole number or does not fit in a
+                // 64-bit value cannot be stored, so it gets the range message too and nothing is
+                // written.
+                else if (fnTryReadThresholdLimit(txtThresholdLimit.Text, out nThresholdLimit) == false || nThresholdLimit > clsConstants.nMaxThresholdLimit || nThresholdLimit < clsConstants.nMinThresholdLimit)
                 {
                     MessageBox.Show("Threshold Limit Must be <= " + clsConstants.nMaxThresholdLimit + " and >= " + clsConstants.nMinThresholdLimit, "ThresholdLimit", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
@@ -168,7 +185,8 @@
                 tmpQry = tmpQry + "Insert into tbl_FIXThresholdLimit (sUserId, nBytesCount, dUpdatedTime) values (@UserId, @BytesCount, @UpdatedTime)";
                 SqlCommand objSqlComm = new SqlCommand(tmpQry, objSql.MGConObject);
                 objSqlComm.Parameters.AddWithValue("@UserId", cmbThresholdLimit.SelectedItem.ToString().Trim());
-                objSqlComm.Parameters.AddWithValue("@BytesCount", Convert.ToInt64(txtThresholdLimit.Text.Trim()));
+                // The value checked above is the one stored.
+                objSqlComm.Parameters.AddWithValue("@BytesCount", nThresholdLimit);
                 // The time is sent as text formatted by the current culture, not as a DateTime
                 // value.
                 objSqlComm.Parameters.AddWithValue("@UpdatedTime", System.DateTime.Now.ToString());
@@ -220,7 +238,12 @@
                     // read is the one shown.
                     while (rd.Read())
                     {
-                        txtThresholdLimit.Text = rd.GetSqlValue(0).ToString(); //ThresholdLimit
+                        // A NULL count is shown as an empty box rather than the text "Null",
+                        // which Save could not read back as a number.
+                        if (rd.IsDBNull(0))
+                            txtThresholdLimit.Text = "";
+                        else
+                            txtThresholdLimit.Text = rd.GetSqlValue(0).ToString(); //ThresholdLimit
                     }
                     if(rd.HasRows)
                     {
@@ -266,6 +289,23 @@
             }
             catch (Exception ex) { MessageBox.Show("btnRemove_Click : " + ex.Message); }
         }
+
+        /// <summary>
+        /// Reads the threshold text the way Save stores it: surrounding spaces are ignored and the
+        /// number is read with the current culture and integer style, as Convert.ToInt64 does.
+        /// Returns false instead of throwing when the text is blank, is not a whole number or does
+        /// not fit in a 64-bit value, for example "12a", "1,000" or "99999999999999999999".
+        /// </summary>
+        private bool fnTryReadThresholdLimit(string strText, out long nThresholdLimit)
+        {
+            nThresholdLimit = 0;
+            if (strText == null)
+                return false;
+            string strValue = strText.Trim();
+            if (strValue == "")
+                return false;
+            return long.TryParse(strValue, NumberStyles.Integer, CultureInfo.CurrentCulture, out nThresholdLimit);
+        }
                
     }
 
